The declaration name table only works in one direction. Given a JSON property name such as "containerNo" or "gNo", there is no way to find out which XML element names produce it. The class's own comments admit that the XML name cannot be recovered. Anyone tracing a JSON field back to its source element, or rebuilding XML from the JSON, must search the table by hand. Several JSON names come from more than one XML name, so a single answer would be misleading. We want a lookup that returns every XML name behind a JSON name, in a stable order, and that says clearly when a name is not in the table.

Today the class holds one static dictionary, dict. The static constructor fills it with XML element names as keys and JSON property names as values. XmlToJsonNameMap is the only reader: it returns the mapped value when the name is listed and returns the name unchanged otherwise. As far as I know of the program, the save processor passes that method as a delegate to XmlHelper.ReplaceAllName, so it is the forward rename for a whole element tree. Nothing goes the other way. The doc comment on XmlToJsonNameMap says so outright: several keys share one target, so the XML name cannot be recovered from the result.

That gap is structural. The mapping is many-to-one in at least five places that stand in the constructor. "ContainerId" and "ContaNo" both give "containerNo". "ContainerMd" and "ContaModel" both give "containerMdCode". "GNo" and "DecGNo" both give "gNo". "EcoRealation" and "EcoRelation" both give "preDecCusEcoRels". "DecFreeTxtVoyNo" and "VoyNo" both give "cusVoyageNo". A plain inverted Dictionary<string, string> would either throw on Add for these or keep whichever pair happened to be inserted last, and that silently picks one source element over another.

So the reverse lookup I want returns all the XML names for a JSON name, not one. I'm adding a public static JsonToXmlNames(string name) that returns a string array. Users must call it by that name, so the name matters. For an unlisted name or the empty string it returns an empty array. I considered mirroring the forward method and returning the input unchanged when it is unlisted. The reverse direction cannot use that convention. "Sign" maps to "Sign", so a caller given ["Sign"] could not tell a real entry from a miss. An empty array answers the question that actually matters in reverse, whether the table produces this JSON name at all, without ambiguity.

Ordering needs a deliberate choice. The constructor adds entries in a meaningful order, and the section comments group them. But Dictionary<string, string> enumeration order is not documented to follow insertion, so I will not build the reverse lists by relying on it. Recording insertion order properly would mean routing every one of the many dict.Add calls through a helper, and that is far more churn than the feature warrants. Instead I sort each candidate list with StringComparer.Ordinal. That order is deterministic, independent of runtime internals, and easy to pin in a test.

Worked examples under the new lines: JsonToXmlNames("containerNo") gives ["ContaNo", "ContainerId"]. The two names agree through "Conta" and then compare 'N' against 'i', and the uppercase letter sorts first ordinally. JsonToXmlNames("preDecCusEcoRels") gives ["EcoRealation", "EcoRelation"], because at the sixth character 'a' sorts before 'l'. JsonToXmlNames("gNo") gives ["DecGNo", "GNo"]. JsonToXmlNames("grossWt") gives ["GrossWet"], and JsonToXmlNames("Sign") gives ["Sign"]. Today none of these questions can be asked at all. The only related call, XmlToJsonNameMap("GrossWet"), returns "grossWt", and that stays exactly so.

The reverse table is derived, not hand-maintained. A second set of Add calls would drift the first time someone adds a forward entry and forgets the reverse. The new static field reverseDict, a Dictionary<string, string[]>, is built at the very end of the static constructor. The last forward entry is dict.Add("DecGNo", "gNo"), so building right after it guarantees the reverse side sees every entry. The build groups dict by value into a temporary Dictionary<string, List<string>>, sorts each list, and then stores arrays. Every key of the temporary dictionary comes from TryGetValue-guarded inserts, and every reverseDict key comes from those unique keys. So the build cannot throw on a repeated key, and the existing warning about TypeInitializationException still applies only to the forward Add calls.

Case sensitivity follows the forward table. reverseDict uses the default comparer, so "ContainerNo" with a capital C finds nothing and returns an empty array, just as "dechead" misses dict. Note also that the reverse keys are JSON names. Passing an XML name such as "GrossWet" to JsonToXmlNames returns an empty array, because no JSON value is spelled that way. "Sign" is the only case where the XML and JSON spellings coincide.

Null handling mirrors the existing method deliberately. XmlToJsonNameMap lets a null pass the empty-string test and then throws ArgumentNullException from ContainsKey. JsonToXmlNames does the same through TryGetValue. I document that rather than adding a separate guard, so both directions behave alike.

The returned array must not let a caller corrupt the shared table. reverseDict holds arrays, and arrays are mutable. If I returned the stored array, a caller that sorted or overwrote it would change the answer for every later caller. So each hit returns a Clone of the stored array, and each miss returns a fresh empty array. Both are cheap at these sizes. Using a plain array keeps me inside System and System.Collections.Generic, which the file already imports, and StringComparer comes from System.

Several comments become false and need mending. The file header says the table is the only state. It also says the constructor fills it, and the code only reads it afterwards. Both claims change now that a second derived table exists, and the header should mention the reverse direction. The doc on dict says only XmlToJsonNameMap reads it, but the constructor now reads it too, to derive the reverse table. The XmlToJsonNameMap doc says the XML name cannot be recovered. That is still true of its own result, but it should now point readers to the lookup that lists every candidate. The static constructor's doc says the table is full by the time XmlToJsonNameMap reads it. It should also say that the reverse table is derived at the end and is complete before JsonToXmlNames runs.

Nothing about the forward path changes. XmlToJsonNameMap keeps its signature, body and exceptions, and the existing dict.Add lines stay untouched and in the same order. The delegate use in the save processor compiles and behaves exactly as before. The new method is additive. The new field is private by default, like dict.

A test should pin down the points where the feature could regress. First, every shared target returns all its sources in ordinal order: "containerNo", "containerMdCode", "gNo", "preDecCusEcoRels" and "cusVoyageNo" each give two names. Second, a single-source target such as "grossWt" gives exactly one. Third, the empty string, an unlisted name and a wrongly cased name each give an empty array. Fourth, null throws ArgumentNullException. Fifth, mutating a returned array does not affect the next call. A round-trip check is also worth having: for every name in each returned array, XmlToJsonNameMap maps it back to the queried JSON name. That guarantees the reverse table stays derived from, and consistent with, the forward one.

One edge case is the "Sign" identity entry. It shows up in the reverse table like any other entry, and returns ["Sign"] for "Sign". I think that is correct: the element named Sign really does produce the JSON property Sign, and that is exactly the kind of fact the empty-array-on-miss convention lets callers read reliably.

@@ -2,9 +2,13 @@
  * Renames XML element names to the JSON property names used in the declaration JSON, through a
  * fixed lookup table. Callers pass one name at a time to XmlToJsonNameMap. A listed name comes
  * back renamed, so "DecHead" becomes "preDecHead"; any other name comes back unchanged. The table
- * is the only state. The static constructor fills it before first use, and the code here only
- * reads it afterwards. Section names and field names share this one flat table, so a name maps the
- * same way at any depth of the document.
+ * is the main state. The static constructor fills it before first use, then derives a second,
+ * reverse table from it, and the code here only reads both afterwards. Section names and field
+ * names share this one flat table, so a name maps the same way at any depth of the document.
+ *
+ * JsonToXmlNames answers the opposite question: which XML names turn into a given JSON name.
+ * Because several XML names share one JSON name, it gives every one of them rather than a single
+ * guess, so "containerNo" gives both "ContaNo" and "ContainerId".
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +19,22 @@
     {
         /// <summary>
         /// Keyed with the default case-sensitive string comparer, so "dechead" or "DECHEAD" misses
-        /// the table and is returned as given. Only the static constructor writes it, and only
-        /// XmlToJsonNameMap reads it.
+        /// the table and is returned as given. Only the static constructor writes it. It is read by
+        /// XmlToJsonNameMap, and once by the static constructor to derive reverseDict.
         /// </summary>
         static Dictionary<string, string> dict;
+        /// <summary>
+        /// The reverse of dict: each JSON name that appears as a value in dict, keyed to every XML
+        /// name that maps to it, sorted in ordinal order. Keyed with the default case-sensitive
+        /// comparer, like dict. Only the static constructor writes it, after dict is complete, and
+        /// only JsonToXmlNames reads it.
+        /// </summary>
+        static Dictionary<string, string[]> reverseDict;
         /// <summary>
         /// Gets its result from a single table lookup: "GrossWet" gives "grossWt", while an
         /// unlisted name such as "Foo" gives "Foo". Several keys share one target, so the XML name
-        /// cannot be recovered from the result; for example, "ContainerId" and "ContaNo" both give
-        /// "containerNo".
+        /// cannot be recovered from the result alone; for example, "ContainerId" and "ContaNo" both
+        /// give "containerNo". JsonToXmlNames lists every XML name behind a JSON name.
         /// </summary>
         public static string XmlToJsonNameMap(string name)
         {
@@ -40,8 +51,33 @@
         }
 
         /// <summary>
+        /// Gives every XML name that XmlToJsonNameMap turns into the given JSON name, sorted in
+        /// ordinal order: "containerNo" gives { "ContaNo", "ContainerId" }, "gNo" gives
+        /// { "DecGNo", "GNo" } and "grossWt" gives { "GrossWet" }. A JSON name that no entry
+        /// produces, or the empty string, gives an empty array rather than the name itself, so a
+        /// miss cannot be mistaken for the "Sign" entry, whose key and value are identical. The
+        /// lookup is case-sensitive, like XmlToJsonNameMap. Each call returns a new array, so a
+        /// caller may change it freely. A null name passes the empty-string test and reaches
+        /// TryGetValue, which throws ArgumentNullException for a null key.
+        /// </summary>
+        public static string[] JsonToXmlNames(string name)
+        {
+            string[] xmlNames;
+            if (name != "" && reverseDict.TryGetValue(name, out xmlNames))
+            {
+                return (string[])xmlNames.Clone();
+            }
+            else
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// The runtime runs this once, before the class is first used, so the table is full by the
-        /// time XmlToJsonNameMap reads it. Add throws on a repeated key, and an exception here
+        /// time XmlToJsonNameMap reads it. The reverse table is derived from it at the end, so it
+        /// is complete before JsonToXmlNames reads it, and a new entry appears there without any
+        /// further step. Add throws on a repeated key, and an exception here
         /// makes every later use of the type throw TypeInitializationException. Each new key must
         /// therefore differ from every existing one, including near-spellings such as
         /// "EcoRealation" and "EcoRelation", which are both present.
@@ -233,6 +269,28 @@
             // "DecGNo" shares its target "gNo" with "GNo", just as "EcoRelation" shares
             // "preDecCusEcoRels" with "EcoRealation".
             dict.Add("DecGNo", "gNo");
+
+            // Derive the reverse table from the finished forward table. Shared targets such as
+            // "containerNo" or "gNo" collect all their XML names, sorted ordinally so the result
+            // does not depend on the dictionary's enumeration order. Grouped keys are unique by
+            // construction, so this part cannot throw on a repeated key.
+            reverseDict = new Dictionary<string, string[]>();
+            Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                List<string> xmlNames;
+                if (!grouped.TryGetValue(pair.Value, out xmlNames))
+                {
+                    xmlNames = new List<string>();
+                    grouped.Add(pair.Value, xmlNames);
+                }
+                xmlNames.Add(pair.Key);
+            }
+            foreach (KeyValuePair<string, List<string>> pair in grouped)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                reverseDict.Add(pair.Key, pair.Value.ToArray());
+            }
  
         }
     }
